These enums describe values that arrive as text in Open Protocol messages: the MID, the no-ack flag, the error code of a Command Error, and the frequency rate and working mode settings. Nothing checks such a field before it becomes one of these values. A plain cast of an unknown number gives an enum value that names nothing, and a garbled field is easy to mistake for a valid one. I want one checked way to turn each received field into its enum. It should reject anything that is not plain digits or not a known value, and fall back to a sensible value.

This file holds only enums: `OPErrorCodes`, `OPNoAckFlag`, `OPCommandCodes`, `OPFrequencyRate`, `OPWorkingMode` and `TCPErrorCode`. The comments tie most of them to fields of the protocol, such as MIDs like 61 for Last Result Data, error codes like 99 for an unknown MID, and a flag where 0 means an acknowledgement is expected. The values are integers, but on the wire they travel as fixed-width ASCII digit fields. Somewhere in the program a received field has to become one of these enums. Callers probably do this today by parsing the text to an integer and casting it.

That cast is the weak spot. C# happily produces `(OPCommandCodes)42` or `(OPErrorCodes)5`, even though neither number is declared. `OPCommandCodes` and `OPErrorCodes` both have large gaps, so most integers fall into a hole. The real-time curve code switches on `OPCommandCodes`, with cases such as `KeepAlive`. An undeclared MID therefore probably drops silently into whatever default branch exists, and nothing marks it as unknown. The second weakness is the parsing step. A default `int.Parse` or `TryParse` accepts a leading sign and surrounding whitespace, so " 61" or "+61" would pass as a valid MID even though such a field is malformed.

The fallbacks also matter. `NoError` is 0 and `None` is 0, so a failed conversion that leaves the default would read as "no error" or as a blank command. For the error code, the declared value that fits a field we cannot read is `InvalidData`, which the enum describes as data the receiver could not parse. For the command code, `None` is documented as "invalid or not set", so it is the natural result for a MID we do not know. For the same reason, 0 itself must be rejected as a MID even though it is declared.

I plan one small static class per enum family, each with a `TryParse(string field, out T value)` that returns false on bad input and sets a documented fallback. This follows the bool-and-out pattern the base library uses, so callers already know how to use it. Each class sits right after the enum it serves, which keeps the conversion rules next to the values they guard. The frequency rate and the working mode are small settings that are likely read together, so one class with two overloads covers both. I leave `TCPErrorCode` alone because it is internal to the TCP layer and never read off the wire.

I considered adding the checks at the call sites instead. That would spread the same digit and `Enum.IsDefined` logic over every reader of these fields, and each copy could drift. I also considered throwing on an unknown value. A receiver, though, has to answer an unknown MID with a Command Error rather than crash, so a bool result suits the flow better. Existing callers keep working unchanged because every enum member and value stays as it is. The new classes are only an additional way in.

For the digit check I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style rejects signs, whitespace, decimal points and thousands separators, so only a run of digits passes. A null or empty field returns false. A digit string too long for an int also fails instead of wrapping. `Enum.IsDefined` then confirms that the number is a declared member. These calls need `using System;` and `using System.Globalization;`, which the file does not have yet, so both imports go in with the change.

The no-ack flag is a single character, so numeric parsing would be the wrong tool: "00" would parse to 0 and be accepted. I compare against "0" and "1" exactly instead. If the flag is anything else, I return false with `ACK`. That is the conservative reading, because sending an acknowledgement that was not needed is harmless, while withholding one can stall a subscription. The enum comment already says a zero flag means an acknowledgement is expected, and this fallback stays consistent with that.

Some examples. With the MID field "0061", the new command parser returns true with `LastResultData`, the same value a cast of 61 gives today. With "0042", a cast today yields an undeclared value 42, while the new parser returns false and hands back `None`. With " 061", a lenient parse today accepts 61, while the new parser rejects it because of the space. For the error code "05", a cast today gives undeclared 5, while the new parser returns false with `InvalidData`. For "00", it returns true with `NoError`.

For the frequency rate, a field "3" gives `Frequency1000Hz`, and the device configuration window compares against that value, so it keeps working. A field "7" is rejected and reports `Frequency100Hz`, the zero member, together with a false return. For the working mode, "1" gives `RealTime` and "2" is rejected with `EndOfTightening`. In both cases callers must check the return value and not trust the fallback as data received from the device. The summaries say so.

Tests should pin the accepted and rejected forms for each parser. Every declared value should round-trip, including 7424 through 7503 and 9999 for commands. "0000" must be rejected as a MID. Gaps like 42 or 5 must be rejected. Null, empty, whitespace-padded, signed and over-long fields must all be rejected. The no-ack flag should accept only "0" and "1", and "00", " " and "2" should all come back false with `ACK`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -124,6 +126,25 @@
     }
 
     /// <summary>
+    /// Checked conversion of a received error code field
+    /// </summary>
+    public static class OPErrorCodesParser
+    {
+        /// <summary>
+        /// Returns false, with InvalidData as code, when the field is not plain decimal
+        /// digits or holds a number that is not a known error code
+        /// </summary>
+        public static bool TryParse(string field, out OPErrorCodes code)
+        {
+            int value;
+            bool known = int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && Enum.IsDefined(typeof(OPErrorCodes), value);
+            code = known ? (OPErrorCodes)value : OPErrorCodes.InvalidData;
+            return known;
+        }
+    }
+
+    /// <summary>
     /// ACK is 0 and NO_ACK is 1, so a zero flag means an acknowledgement is expected.
     /// </summary>
     public enum OPNoAckFlag
@@ -133,6 +154,22 @@
     }
 
     /// <summary>
+    /// Checked conversion of a received no-ack flag character
+    /// </summary>
+    public static class OPNoAckFlagParser
+    {
+        /// <summary>
+        /// Accepts only "0" and "1"; anything else returns false with ACK as flag,
+        /// so an unreadable flag still leads to an acknowledgement being sent
+        /// </summary>
+        public static bool TryParse(string field, out OPNoAckFlag flag)
+        {
+            flag = field == "1" ? OPNoAckFlag.NO_ACK : OPNoAckFlag.ACK;
+            return field == "0" || field == "1";
+        }
+    }
+
+    /// <summary>
     /// List of Open Protocol command codes
     /// </summary>
     public enum OPCommandCodes
@@ -243,6 +280,26 @@
         KeepAlive = 9999,
     }
 
+    /// <summary>
+    /// Checked conversion of a received MID field
+    /// </summary>
+    public static class OPCommandCodesParser
+    {
+        /// <summary>
+        /// Returns false, with None as code, when the field is not plain decimal digits
+        /// or holds a MID that is not a known command (None itself is never accepted)
+        /// </summary>
+        public static bool TryParse(string field, out OPCommandCodes code)
+        {
+            int value;
+            bool known = int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value != (int)OPCommandCodes.None
+                && Enum.IsDefined(typeof(OPCommandCodes), value);
+            code = known ? (OPCommandCodes)value : OPCommandCodes.None;
+            return known;
+        }
+    }
+
 
     /// <summary>
     /// List of available frequency rates
@@ -284,6 +341,37 @@
         /// Send whole curve
         /// </summary>
         RealTime = 1
+    }
+
+    /// <summary>
+    /// Checked conversion of received frequency rate and working mode fields.
+    /// On failure the zero member is returned and must not be taken as received data.
+    /// </summary>
+    public static class OPSettingsParser
+    {
+        /// <summary>
+        /// Returns false, with Frequency100Hz as rate, for a field that is not a known rate
+        /// </summary>
+        public static bool TryParse(string field, out OPFrequencyRate rate)
+        {
+            int value;
+            bool known = int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && Enum.IsDefined(typeof(OPFrequencyRate), value);
+            rate = known ? (OPFrequencyRate)value : OPFrequencyRate.Frequency100Hz;
+            return known;
+        }
+
+        /// <summary>
+        /// Returns false, with EndOfTightening as mode, for a field that is not a known mode
+        /// </summary>
+        public static bool TryParse(string field, out OPWorkingMode mode)
+        {
+            int value;
+            bool known = int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && Enum.IsDefined(typeof(OPWorkingMode), value);
+            mode = known ? (OPWorkingMode)value : OPWorkingMode.EndOfTightening;
+            return known;
+        }
     }
 
     /// <summary>
